When a downloaded file fails its size check, the form retries by itself. If that automatic retry ends without starting a transfer, the start or refresh button stays greyed out and the retry status text stays on screen, so the user cannot try again. The button should be usable again, the progress display cleared and the automatic retries available afresh. A retry that does start should keep the button disabled.

Both completion handlers retry in the same way. They write a status text, enable the button, call PerformButtonClick and then call SetControlEnabled with false. That last call is unconditional. It assumes the click has always put a new transfer in motion, but PerformButtonClick returns just the same when the click's handler has given up, for instance because the page cannot be reached or the user declines a prompt. Whatever that handler did to re-enable the button is overwritten on the next line. No transfer is then running, so no completion event will arrive to undo it, and the button stays disabled with the retry text beside it.

The webClient field tells the two outcomes apart. As this form uses it, it holds the client while a transfer is in progress and is null otherwise, so I can test it as soon as the click returns. If it is set, the button is disabled exactly as today. If it is null, I treat the automatic retry as over and put the form back into a state the user can start from. Simply dropping the disabling call would be shorter, but it would rely on each click handler disabling its own button, and the existing comments say that blocking a parallel start is intended here.

Take the refresh button with a click that ends while webClient is null. Under the present lines the button finishes with enabled set to false, and the status label keeps the retry text. Under the new lines buttonIndex24 becomes 0, the progress bar goes to 0, the size, speed, percent and status labels are reset, and the button finishes with enabled set to true. If the click leaves a client in webClient, both versions finish with enabled set to false, and the new lines touch neither the counter nor the labels. The start button behaves the same way with buttonIndex23.

Setting the counter to 0 matters because a retry that never started should not use up part of the allowance for the user's next manual attempt. I also enable the button explicitly rather than trust the click's handler to have done so. A very quick transfer should not confuse the test: completion is probably delivered through the UI thread's message queue, so it cannot clear the field between the click returning and the check. It still has to be confirmed that the start button's own click handler sets webClient before it returns, since the first handler now depends on that.

A test should drive each handler with a size mismatch and a click that leaves webClient null, then assert an enabled button, a zero counter and a zero progress value. A second case should let the click set webClient and assert that the button is disabled and the counter keeps its value. The comments above each click need rewording too, because they describe the disabling as something that always follows.

@@ -93,10 +93,24 @@
                     SetControlText(statusLabel, Module.ResolveCaption<string>(2735794458u));
                     SetControlEnabled(startButton2, true);
                     // The button is enabled only for the simulated click, because a disabled
-                    // WinForms button does not respond to a programmatic click. It is then
-                    // disabled again so the user cannot start a parallel attempt.
+                    // WinForms button does not respond to a programmatic click. Once a transfer
+                    // is running it is disabled again so the user cannot start a parallel attempt.
                     PerformButtonClick(startButton2);
-                    SetControlEnabled(startButton2, false);
+                    if (webClient != null)
+                    {
+                        SetControlEnabled(startButton2, false);
+                    }
+                    else
+                    {
+                        // No transfer was started, so no completion handler will unlock the form.
+                        buttonIndex23 = 0;
+                        SetProgressValue(progressBar2, 0);
+                        SetControlText(sizeLabel2, Module.ResolveStatus<string>(2803926665u));
+                        SetControlText(speedLabel2, Module.ResolveStatus<string>(1391431720u));
+                        SetControlText(percentLabel2, Module.ResolveText<string>(3343629079u));
+                        SetControlText(statusLabel, "");
+                        SetControlEnabled(startButton2, true);
+                    }
                 }
             }
         }
@@ -316,9 +330,23 @@
                         SetControlText(statusLabel, Module.ResolveFormat<string>(687474310u));
                         SetControlEnabled(buttonMiscRefresh, true);
                         // Clicking the refresh button again repeats the download. It is enabled
-                        // just for the click and disabled right after to block a parallel start.
+                        // for the click and disabled after it only while a transfer is running.
                         PerformButtonClick(buttonMiscRefresh);
-                        SetControlEnabled(buttonMiscRefresh, false);
+                        if (webClient != null)
+                        {
+                            SetControlEnabled(buttonMiscRefresh, false);
+                        }
+                        else
+                        {
+                            // No transfer was started, so no completion handler will unlock the form.
+                            buttonIndex24 = 0;
+                            SetProgressValue(progressBar2, 0);
+                            SetControlText(sizeLabel2, Module.ResolvePath<string>(3108121671u));
+                            SetControlText(speedLabel2, Module.ResolveStatus<string>(1391431720u));
+                            SetControlText(percentLabel2, Module.ResolvePath<string>(1004925599u));
+                            SetControlText(statusLabel, "");
+                            SetControlEnabled(buttonMiscRefresh, true);
+                        }
                     }
                 }
                 else
